The safe's history tab lists every deposit and withdrawal together. Someone looking for a particular withdrawal has to step through the whole list one row at a time with the arrow buttons or the scrollbar. The history tab should also be able to show only deposits or only withdrawals, and switch back to everything.

When a filter is chosen, the list should start again at the top. The scroll control should reflect only the rows that match. If nothing matches, the popup should make that clear instead of showing a blank panel. The chosen filter should stay in effect when the history is refreshed.

Today `SetLog` does everything in one pass. It stores the reply in `setdata`, destroys the existing rows under `parentContents`, and instantiates one `prefabLog` row per entry in `data.logData`. It then sets `nMaxNumber` to the entry count minus `nSHOW_OBJECT` and shows `objScroll` only when that value is positive. Each row's type label comes from `mem_is_input`: a value of 1 reads "출금", anything else reads "입금". That label is the only thing separating the two kinds of entry, and the user cannot act on it. The list is always the full history, scrolled one row per click.

The need is a view filter over data the popup already holds. Nothing on the server side has to change. `setdata` keeps the whole reply, so switching filters can rebuild the rows locally without calling `requestCoffersLog` again. That matters because `ButtonTapLog` already requests the history each time the tab opens. A filter that re-requested would add traffic, and it would also race with the reply that opening the tab triggered.

I will split the row-building part of `SetLog` into a private method that reads from `setdata` and skips entries the current filter rejects. `SetLog` keeps its public signature and its `Debug.Log`. It stores the data and calls the builder. The `SocketManager` side, which finds the popup by name and calls `SetMoneyText`, is untouched. Any caller of `SetLog` gets the same rows as today while the filter is on "all", and "all" is the default.

The filter itself is a small private enum with three values, held in a field that starts at `All`. The matching rule has to agree with the label rule already in the code, not with what the field name seems to suggest. The row shows "출금" exactly when `mem_is_input == 1`. So the withdrawal filter keeps entries where the type is 1, and the deposit filter keeps every other value. If I used "is input" literally, a user asking for deposits would see rows labelled 출금, which would be plainly wrong on screen. I keep the existing comment about the label next to the label line so the rule stays documented in one place, and the match method mirrors it.

Scrolling must be measured against what is actually shown. The builder counts the rows it instantiates and sets `nMaxNumber` to that count minus `nSHOW_OBJECT`. It also toggles `objScroll` from that count. `Update` already clamps `nCurrentNumber` into 0..`nMaxNumber`, or to 0 when `nMaxNumber` is not positive, and it derives the scrollbar value from the same pair. So the clamping and the bar position follow the filtered list with no change to `Update`. Only its comment changes: the example speaks of 12 logs, and it is now 12 shown rows that give `nMaxNumber` 7. The comment on the `nMaxNumber` field gets the same correction, as does the worked example at the end of the builder.

For a concrete case, take a reply of 8 entries, two of them with `mem_is_input` 1 and six with 0. Under the present lines all 8 are listed and `nMaxNumber` is 3. Under the new lines the "all" filter gives the same 8 rows and 3. The withdrawal filter builds 2 rows, `nMaxNumber` becomes -3, `objScroll` hides and `Update` holds the index at 0. The deposit filter builds 6 rows with `nMaxNumber` 1, so the list scrolls by exactly one row.

When the user switches filters, I reset `nCurrentNumber` to 0. Without the reset, a user scrolled to row 3 of the full list who picks a filter with 6 rows would land on row 1 after clamping. That position means nothing in the new list. I reset only on a filter change, not inside `SetLog`. A refreshed reply should keep the current behaviour, where the index survives and is clamped by `Update`. Changing that would be a difference no one asked for.

If a filter button is pressed before any reply has arrived, `setdata` is still null. The filter method stores the choice, updates the label and returns without building. The next `SetLog` then builds with that filter, so the choice is not lost. `Update` already does nothing while `setdata` is null, so there is nothing else to guard.

Two optional scene references support the feature. One is a `Text` that names the current filter ("전체", "입금", "출금"). The other is a `GameObject` shown when the filtered list is empty. Both are checked against null before use, so an existing prefab that has not been wired up keeps working. It simply shows no label and no empty-state marker.

`Awake` sets the label for the initial filter and hides the empty marker. This way the popup does not open saying "no entries" before any data has been requested. Everything else in `Awake`, including the tab toggles and `SetMoneyText`, stays as it is.

The three public filter methods follow the file's existing `Button...` naming so they can be wired to UI buttons in the inspector, like every other handler here. Separate parameterless methods fit that pattern better than one method taking an int or enum, which the inspector's event binding handles less cleanly for a private enum.

One detail of the destroy loop is worth noting. `Destroy` is deferred, so `parentContents.childCount` still includes the old rows for the rest of the frame. The new code never uses `childCount` for sizing. It counts its own instantiations, so rebuilding twice in one frame cannot inflate `nMaxNumber`. The reverse-order destroy loop and its comment move into the builder unchanged.

A drag in progress when the filter changes is harmless. `Update` reads the bar into `nCurrentNumber` while `bDragStart` is set, then writes the bar back from that index. The reset to 0 may be overridden by the drag on the next frame, but it stays within the new range.

A test should pin down several things. The "all" filter reproduces today's rows and `nMaxNumber` exactly. The withdrawal filter keeps exactly the entries with `mem_is_input` 1, and the deposit filter keeps all others, including unexpected values such as 2. `nMaxNumber` and the visibility of `objScroll` follow the filtered count. A filter chosen before the first `SetLog` is honoured when data arrives. The empty marker appears only when the filtered count is zero. The header comment also gains a sentence saying the history can be narrowed by type.

@@ -5,7 +5,8 @@
  * new data; this popup does not change balances itself. The history list scrolls one whole row at
  * a time. nCurrentNumber is the index of the top visible row. Update clamps it to 0..nMaxNumber
  * each frame, moves the content up fGAP per row and keeps the scrollbar in step, reading from the
- * scrollbar instead while a drag is active.
+ * scrollbar instead while a drag is active. The history can be narrowed to deposits or withdrawals
+ * only; the filter is applied locally to the last received history and kept across refreshes.
  */
 using SocketData.Lobby;
 using UnityEngine;
@@ -31,6 +32,10 @@
     [SerializeField] Transform parentContents;
     [SerializeField] Scrollbar scrollBar;
     [SerializeField] GameObject scrollHandle;
+    // 현재 필터 표시 (없어도 동작)
+    [SerializeField] Text textLogFilter;
+    // 필터 결과가 없을 때 표시 (없어도 동작)
+    [SerializeField] GameObject objLogEmpty;
 
     // 컨텐츠 간 gap
     private const float fGAP = 22f;
@@ -40,12 +45,28 @@
     private bool bDragStart = false;
 
     /// <summary>
+    /// 기록 필터 종류
+    /// </summary>
+    private enum LogFilter
+    {
+        All,
+        Deposit,
+        Withdraw,
+    }
+
+    /// <summary>
+    /// Which history rows are built; kept when the log tab is reopened or new data arrives.
+    /// </summary>
+    private LogFilter eLogFilter = LogFilter.All;
+
+    /// <summary>
     /// Index of the top visible log row; the arrow buttons change it freely and Update pulls it
     /// back into range.
     /// </summary>
     private int nCurrentNumber = 0;
     /// <summary>
-    /// Number of log rows beyond the visible ones; 0 or less means the list fits and cannot scroll.
+    /// Number of shown (filtered) log rows beyond the visible ones; 0 or less means the list fits
+    /// and cannot scroll.
     /// </summary>
     private int nMaxNumber = 0;
 
@@ -62,6 +83,9 @@
         objTapLog.SetActive(false);
 
         SetMoneyText();
+
+        SetLogFilterText();
+        if (objLogEmpty != null) objLogEmpty.SetActive(false);
     }
 
     /// <summary>
@@ -92,8 +116,8 @@
         parentScrollView.localPosition = new Vector3(parentScrollView.localPosition.x, nCurrentNumber * fGAP, 0f);
 
         // While dragging, the bar value is turned into a whole row index and written back, so the
-        // handle snaps to rows. For example, 12 logs give nMaxNumber 7; value 0.5 gives Lerp 3.5,
-        // truncated to 3, and the bar is set to 3/7 ≈ 0.43.
+        // handle snaps to rows. For example, 12 shown rows give nMaxNumber 7; value 0.5 gives Lerp
+        // 3.5, truncated to 3, and the bar is set to 3/7 ≈ 0.43.
         if (bDragStart) nCurrentNumber = (int)Mathf.Lerp(0f, nMaxNumber, scrollBar.value);
         // When nMaxNumber is 0 or less the value written to the scrollbar is 0.
         scrollBar.value = (float)nCurrentNumber / Mathf.Max(nMaxNumber, 1);
@@ -153,18 +177,30 @@
     {
         setdata = data;
 
+        Debug.Log("data.logData.Length : " + data.logData.Length);
+        BuildLogRows();
+    }
+
+    /// <summary>
+    /// Rebuilds the history rows from setdata, keeping only the entries the current filter allows.
+    /// </summary>
+    private void BuildLogRows()
+    {
         // Existing rows are removed from the last index down, so the remaining indexes stay valid
         // while the loop runs.
         for (int i = parentContents.childCount - 1; i >= 0; i--)
         {
             Destroy(parentContents.GetChild(i).gameObject);
         }
-        Debug.Log("data.logData.Length : " + data.logData.Length);
-        for (int i = 0; i < data.logData.Length; i++)
-        {
-            string date = data.logData[i].mem_datetime;
-            long nMoney = data.logData[i].mem_coffers;
-            long nType = data.logData[i].mem_is_input;
+
+        int nShowCount = 0;
+        for (int i = 0; i < setdata.logData.Length; i++)
+        {
+            long nType = setdata.logData[i].mem_is_input;
+            if (!IsLogShown(nType)) continue;
+
+            string date = setdata.logData[i].mem_datetime;
+            long nMoney = setdata.logData[i].mem_coffers;
 
             GameObject obj = Instantiate(prefabLog, parentContents);
             obj.transform.Find("TextDate").GetComponent<Text>().text = date;
@@ -172,12 +208,85 @@
             // A mem_is_input value of 1 shows the withdrawal label; any other value shows the
             // deposit label.
             obj.transform.Find("TextType").GetComponent<Text>().text = nType == 1 ? "출금" : "입금";
-        }
-
-        // For example, 3 entries give -2, so the scroll control is hidden and Update holds the
-        // index at 0; 8 entries give 3 scrollable rows.
-        nMaxNumber = setdata.logData.Length - nSHOW_OBJECT;
+            nShowCount++;
+        }
+
+        // For example, 3 shown rows give -2, so the scroll control is hidden and Update holds the
+        // index at 0; 8 shown rows give 3 scrollable rows.
+        nMaxNumber = nShowCount - nSHOW_OBJECT;
         objScroll.SetActive(nMaxNumber > 0);
+
+        if (objLogEmpty != null) objLogEmpty.SetActive(nShowCount == 0);
+    }
+
+    /// <summary>
+    /// Matches the row label: type 1 is a withdrawal, any other value is a deposit.
+    /// </summary>
+    private bool IsLogShown(long nType)
+    {
+        switch (eLogFilter)
+        {
+            case LogFilter.Deposit:
+                return nType != 1;
+            case LogFilter.Withdraw:
+                return nType == 1;
+            default:
+                return true;
+        }
+    }
+
+    private void SetLogFilter(LogFilter _filter)
+    {
+        eLogFilter = _filter;
+        // A new filter always starts from the top of its list.
+        nCurrentNumber = 0;
+        SetLogFilterText();
+
+        // Before the first reply the choice is only stored; SetLog applies it when data arrives.
+        if (setdata == null) return;
+        BuildLogRows();
+    }
+
+    private void SetLogFilterText()
+    {
+        if (textLogFilter == null) return;
+
+        switch (eLogFilter)
+        {
+            case LogFilter.Deposit:
+                textLogFilter.text = "입금";
+                break;
+            case LogFilter.Withdraw:
+                textLogFilter.text = "출금";
+                break;
+            default:
+                textLogFilter.text = "전체";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 기록 필터 - 전체
+    /// </summary>
+    public void ButtonLogFilterAll()
+    {
+        SetLogFilter(LogFilter.All);
+    }
+
+    /// <summary>
+    /// 기록 필터 - 입금
+    /// </summary>
+    public void ButtonLogFilterInput()
+    {
+        SetLogFilter(LogFilter.Deposit);
+    }
+
+    /// <summary>
+    /// 기록 필터 - 출금
+    /// </summary>
+    public void ButtonLogFilterOutput()
+    {
+        SetLogFilter(LogFilter.Withdraw);
     }
 
     //******************************************
